The scoring test checks a hole in one (eagle) and a par, but never a birdie. The achievement that a birdie should earn is only ever checked to be false. So nothing proves that one under par is scored as -1 and earns the birdie achievement, or that an AI golfer's birdie earns nothing. The test should cover this case for both kinds of golfer.

In ScoresAgainstParEarnAchievementsForLocalGolfersOnly the holes are played by calling AddShot and then SetScores. One shot gives -2 and three shots give 0, so the test already shows that par is 3 on this hole. ScoreABirdie is checked once, and only to show that an eagle is not also counted as a birdie. No hole is ever finished one under par, so the birdie branch of the scoring has no test. The claim that only local golfers earn achievements is also checked only through HoleInOne.

The missing case is two shots, which is one under a par of 3. I want to check it twice. First the AI golfer plays it, and ScoreABirdie must still be false. Then the local golfer plays it, and ScoreABirdie becomes true. The order matters because achievements are probably stored globally in player prefs. If the local golfer went first, the flag would already be set and the AI check would prove nothing. I also check currentTotal, which extends the existing "total carries over" check to a third hole: -2 + 0 + -1 = -3 for the local golfer.

The test now plays several holes by repeating AddShot calls, so I add a small PlayShots helper next to StartHole. It adds a given number of empty shots and then calls SetScores. The three-shot par hole uses it too, in place of its three AddShot lines and SetScores. That change is only a rewording and does not loosen any check. The helper does not call ResetForNewHole. The first hole of each golfer is played without a reset today, and I don't want a reset to change what those first holes start from. Callers reset explicitly, as the par hole already does.

On edge cases, the AI golfer's first hole leaves its currentScore at -2 and its total at -2. After a reset and two shots, its currentScore must be -1, which is the same par rule applied to AI golfers. I don't assert the AI total, because the existing lines don't show how the AI's total is stored in this test. The new birdie holes go after the banner check. The banner check runs the game for half a second and expects "Hole In One!". Scoring another hole before it could change what the banner shows. No new banner text is asserted, since nothing here shows what a birdie banner would say.

With the existing lines, two shots are never played, so ScoreABirdie is only known to be false. With the new lines, AI two shots give currentScore -1 and ScoreABirdie is still false. Local two shots give currentScore -1, currentTotal -3, and ScoreABirdie true.

@@ -12,6 +12,16 @@
 	{
 		Start("Main Menu");
 		GameStatic.StartNewTAO(new[] { 0 }, new[] { 1 }, new int[0]);
+	}
+
+	/// <summary>
+	/// Plays the given number of empty shots for the golfer and then scores the hole.
+	/// </summary>
+	void PlayShots(Player golfer, int shots)
+	{
+		for (int i = 0; i < shots; i++)
+			golfer.AddShot(new ShotData());
+		golfer.SetScores();
 	}
 
 	[Fact]
@@ -112,15 +122,25 @@
 		Assert.False(PlayerPrefConstants.EvaluateAchievement(PlayerPrefConstants.enumAchievements.ScoreABirdie));
 
 		local.ResetForNewHole();
-		local.AddShot(new ShotData());
-		local.AddShot(new ShotData());
-		local.AddShot(new ShotData());
-		local.SetScores();
+		PlayShots(local, 3);
 		Assert.Equal(0, local.currentScore);
 		// The total carries over across holes: -2 + 0 = -2.
 		Assert.Equal(-2, local.currentTotal);
 		Assert.True(PlayerPrefConstants.EvaluateAchievement(PlayerPrefConstants.enumAchievements.ScoreAPar));
 		Assert.Contains("BannerLabel: Hole In One!", Run("wait 0.5", "look"));
+
+		// Two shots are one under par. An AI birdie still earns nothing, so it goes first.
+		ai.ResetForNewHole();
+		PlayShots(ai, 2);
+		Assert.Equal(-1, ai.currentScore);
+		Assert.False(PlayerPrefConstants.EvaluateAchievement(PlayerPrefConstants.enumAchievements.ScoreABirdie));
+
+		local.ResetForNewHole();
+		PlayShots(local, 2);
+		Assert.Equal(-1, local.currentScore);
+		// Over three holes the total is -2 + 0 - 1 = -3.
+		Assert.Equal(-3, local.currentTotal);
+		Assert.True(PlayerPrefConstants.EvaluateAchievement(PlayerPrefConstants.enumAchievements.ScoreABirdie));
 	}
 
 	[Fact]
